The progress bar shows how far an operation has come only as a filled strip, so a user can guess at the position but cannot read a figure. On a long or slow operation, small advances are hard to see. Let a form ask the bar to write the completed share as a whole percentage in its middle, with or without the frame. The figure must stay readable where the fill passes beneath it, must not claim completion early, and should be left out where the bar is too narrow. It stays off unless requested, so existing bars look as they do now.

The control paints two areas and nothing else: the completed part in ForeColor and the rest in BackColor, either inside a frame one font height tall or across the whole client area. The fraction is therefore only ever visible as a width. With a frameless bar 200 pixels wide, moving from 0.25 to 0.253 leaves the fill at 50 pixels, so nothing changes on screen. A figure does not make every tiny step visible either, but it gives the user an exact value where the strip only gives an impression.

I make this an opt-in boolean property, ShowPercentage, which follows the pattern of HasFrame: it stores the value and invalidates only when the value differs. The field starts as false, so the bars that callers create today, including the one that turns the frame off and feeds in a progress value from an event, never enter the new drawing code. The alternative of a separate label beside the bar would push layout work onto every form, and a label laid on top could not change colour where the fill passes under it.

Readability is the real difficulty. Text in ForeColor disappears on the filled part, and text in BackColor disappears on the empty part. A third colour would be one more setting and could still clash with either of the two. So I draw the figure twice at the same position: first in ForeColor over the whole bar, which leaves no trace where the fill already has that colour, and then in BackColor with the clip narrowed to the filled part. The two brushes already exist in both branches, so I pass them in, and the figure always matches the bar's own colours.

Both branches already know their geometry, so each hands its own rectangle and cx to one shared helper. With the frame that is the area inside the one-pixel border, starting at 1 and top + 1, so the text layout stays off the outline. Without it, it is the full client area. Take a framed bar with Width 102 and cx 50: today the background is filled from x 51 for 50 pixels, and that is the end of it. With the option on, "50%" is centred at x 51, exactly where the fill ends, so its left half appears in BackColor and its right half in ForeColor. A frameless bar 200 wide at 0.25 has its fill end at 50, well left of the centred "25%", which therefore appears entirely in ForeColor.

The number needs care. Rounding to nearest would show 100% at 0.996 while work is still going on, so I cut off the fraction instead. Doing that directly on a double has its own trap, because 0.29 times 100 comes out just below 29 and would be shown as 28%. Converting to decimal first removes that noise: 0.29 gives "29%" and 0.999 gives "99%".

Progress outside the expected range must not produce a silly label or an exception. Values above 1 are limited to 1, so 1.5 reads "100%". The test for greater than zero sends negative values to 0 and does the same for NaN, which matters because converting NaN to decimal throws. A negative cx is likewise raised to 0 before it becomes the width of the clip rectangle.

A very narrow bar cannot hold the text. I compare the bar's width with the measured width of "100%" rather than with the current text; otherwise a bar might show "5%" and then lose its label when it reaches three digits. The clip is saved and restored around the second pass, so anything drawn afterwards on the same Graphics is unaffected.

Tests should paint into a bitmap and check that the default output contains no text in either mode, that 0.29, 0.999 and 1.5 give 29, 99 and 100, and that NaN and negative values paint "0%" without throwing. A bar narrower than the measured "100%" should look the same with the option on or off. The descriptive comment at the top should also mention the new option, since it describes what gets painted.

@@ -4,6 +4,7 @@
  * every size change; OnPaint does all the drawing. With a frame, the bar is one font height tall,
  * centred vertically and outlined in the system dark colour. The filled part is drawn in ForeColor
  * and the rest in BackColor. Without a frame, the whole client area is filled the same way.
+ * ShowPercentage, off by default, adds the progress as a centred whole percentage in both modes.
  */
 using System;
 using System.Windows.Forms;
@@ -20,6 +21,8 @@
         private double progress;
 
         private bool hasFrame;
+
+        private bool showPercentage;
 
         /// <summary>
         /// Stellt eine neue Instanz von ProgressBar bereit.
@@ -66,6 +69,9 @@
                     if (cx < (this.Width - 2)) {
                         g.FillRectangle(backBrush, cx + 1, top + 1, this.Width - cx - 2, h - 2);
                     }
+                    if (this.showPercentage) {
+                        this.DrawPercentage(g, new Rectangle(1, top + 1, this.Width - 2, h - 2), cx, foreBrush, backBrush);
+                    }
                 }
             } else {
                 // Frameless mode uses the full width and height, capped at Width for progress
@@ -81,7 +87,36 @@
                     if (cx < this.Width) {
                         g.FillRectangle(backBrush, cx, 0, this.Width - cx, this.Height);
                     }
+                    if (this.showPercentage) {
+                        this.DrawPercentage(g, new Rectangle(0, 0, this.Width, this.Height), cx, foreBrush, backBrush);
+                    }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Zeichnet den Fortschritt als Prozentwert in die Mitte des Balkens.
+        /// </summary>
+        private void DrawPercentage(Graphics g, Rectangle bar, int filled, Brush foreBrush, Brush backBrush) {
+            // Measured with the widest text, so that the label does not vanish as progress grows.
+            if (g.MeasureString("100%", this.Font).Width > bar.Width) {
+                return;
+            }
+
+            // Cut off, not rounded: 100% appears only at the end. Decimal keeps 0.29 from giving 28.
+            double shown = this.progress > 0 ? Math.Min(this.progress, 1) : 0;
+            string text = (int)((decimal)shown * 100) + "%";
+
+            using (StringFormat format = new StringFormat(StringFormatFlags.NoWrap)) {
+                format.Alignment = StringAlignment.Center;
+                format.LineAlignment = StringAlignment.Center;
+                g.DrawString(text, this.Font, foreBrush, bar, format);
+
+                // Over the filled part the text is repeated in the background colour.
+                var state = g.Save();
+                g.IntersectClip(new Rectangle(bar.X, bar.Y, Math.Max(filled, 0), bar.Height));
+                g.DrawString(text, this.Font, backBrush, bar, format);
+                g.Restore(state);
             }
         }
 
@@ -95,6 +130,21 @@
             set {
                 if (this.progress != value) {
                     this.progress = value;
+                    this.Invalidate();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Ruft ab oder legt fest, ob der Fortschritt zusätzlich als Prozentwert angezeigt wird.
+        /// </summary>
+        public bool ShowPercentage {
+            get {
+                return this.showPercentage;
+            }
+            set {
+                if (this.showPercentage != value) {
+                    this.showPercentage = value;
                     this.Invalidate();
                 }
             }
